The match history does not stay the same across restarts. A result containing "Test" or "Prueba" is shown and saved as soon as it is added, and only disappears the next time the history loads. A result containing a line break is shown as one entry but comes back as several. Surrounding spaces are kept now and trimmed on reload. Clearing the saved history leaves the list in memory, so the next result writes everything back. The history should look the same during the session as it does after a reload, and a clear should actually empty it.

The manager keeps results in `matchHistory` and saves them under `PlayerPrefsKey` as one string joined with '\n'. On load it splits that string on '\n'. It skips blank pieces and anything `IsTestMatch` flags, then trims the rest. `AddMatchResult` does none of this. It inserts the raw string at position 0, saves and refreshes. So two different sets of rules decide what a history entry is. Adding uses no rules at all, and loading uses three. The file's own comments already admit two of the gaps: a result with a newline reloads as several entries, and test results are dropped only on the next load.

Here is what that means in practice. Take `AddMatchResult("Partido de Prueba 0-0")`. Today it goes to the top of the list, is written to PlayerPrefs and shows in `historyText`. On the next start `LoadMatchHistory` drops it. Now take a result with an embedded break, "Equipo A 3 - 1 Equipo B\nGoles: Pérez". Today it is one list entry, drawn over two lines. It is saved as two '\n'-separated pieces and reloaded as two entries, "Equipo A 3 - 1 Equipo B" and "Goles: Pérez". The count of matches changes between sessions. A result with leading or trailing spaces shows them until a reload trims them away.

The cause is that the loader's checks are inline in the `foreach` and nothing else can use them. The cleanest fix is to pull them into one private helper that turns a raw result into the string to store, or into null when it should not be stored. Both `AddMatchResult` and the load loop would call it. Then the in-memory list, the saved string and the reloaded list are all built by the same rules, by construction.

I could instead only strip newlines when saving, or filter test matches inside `SaveMatchHistory`. Neither helps. Filtering at save time would still leave the test entry on screen and in the list for the rest of the session. Escaping newlines in the stored string would change the saved format that existing saves rely on. Normalizing at the point of entry keeps the format exactly as it is: one result per line, joined with '\n'. Old saves load the same way they always have.

For line breaks inside a result, the helper splits the result on both '\r' and '\n' with `System.StringSplitOptions.RemoveEmptyEntries`. It trims each piece, skips any that are empty after trimming, and joins the rest with a single space. So "Equipo A 3 - 1 Equipo B\n\nGoles: Pérez " becomes "Equipo A 3 - 1 Equipo B Goles: Pérez", with no double spaces and no stray '\r' from Windows line endings. Null or whitespace-only input returns null before any splitting. Because that check has passed, the joined string always has at least one visible character. After joining, `IsTestMatch` runs on the whole entry, and a match returns null. I spell the enum out as `System.StringSplitOptions` rather than adding a using line, since the file does not import `System` today.

`AddMatchResult` keeps its `void` signature so its call shape stays the same for anything that calls it. When the helper returns null, it now returns early: nothing is inserted, saved or redrawn. Otherwise the normalized string goes in at index 0, so newest-first ordering does not change. In `Start` the pending "LastMatchResult" is still passed to `AddMatchResult` and the key is still deleted right after. A pending test result is therefore thrown away instead of lingering. The comment there says `AddMatchResult` has already saved the history, and that needs to mention that it may have rejected the result instead.

In `LoadMatchHistory` the split on '\n' stays. Each piece goes through the same helper. A piece with a trailing '\r' from an older save comes out trimmed, as `Trim` already did. Blank pieces and test pieces are still skipped. For anything already in storage the loaded list is the same as before. The two comments there describe the old mismatch, so I rewrite them. The split is safe because new entries can no longer contain a break, and the filter is kept for older saves.

`ClearMatchHistory` has the same kind of mismatch between memory and storage. It deletes the key but leaves `matchHistory` full and the text unchanged. The next `AddMatchResult` would then save the whole "cleared" history again with the new result on top. Emptying the list before deleting the key, and calling `RefreshUI` afterwards, makes a clear real. The display then falls back to "No se ha jugado ningún partido aún." I keep the method private and its name unchanged.

There are edge cases I accept on purpose. A multi-line result whose second line reads "Prueba" used to save and then reload as one real entry, with the "Prueba" line dropped. Now the whole joined entry contains "Prueba", so the result is rejected when it is added. That agrees with treating it as one match. The test check stays case-sensitive as before, so "prueba" in lower case still passes. Test entries already sitting in PlayerPrefs from earlier sessions stay in the stored string until the next save rewrites it. They are filtered on load exactly as before, so nobody sees them.

The display path itself does not change. `RefreshUI` still joins the list with '\n' and still shows the placeholder when the list is empty. The only difference is that every element is now a single trimmed line, so one entry takes one line on screen.

A test should pin down the round trip. After `AddMatchResult` with a multi-line result, a reload should give exactly one entry, equal to the space-joined text, and the same text should be shown before the reload. After `AddMatchResult("Test 1-1")` the list, the saved string and the text should all be unchanged. A result with leading or trailing spaces should be stored trimmed. A whitespace-only result should be ignored. After a clear followed by one add, the saved string should hold only that one new result.

@@ -28,8 +28,8 @@
             if (!string.IsNullOrEmpty(lastMatch))
             {
                 AddMatchResult(lastMatch); // ✅ Agregar el último partido al historial
-                // AddMatchResult has already saved the history, so deleting the key now keeps the
-                // next start from adding it again.
+                // AddMatchResult has already saved the history (or rejected an empty or test
+                // result), so deleting the key now keeps the next start from adding it again.
                 PlayerPrefs.DeleteKey("LastMatchResult"); // ✅ Borrar después de agregarlo para evitar duplicados
                 PlayerPrefs.Save();
             }
@@ -39,8 +39,16 @@
     // Método público para agregar un resultado al historial
     public void AddMatchResult(string result)
     {
+        // Apply the same rules the loader uses, so what is shown and saved now is exactly what
+        // comes back on the next load.
+        string entry = NormalizeMatchResult(result);
+        if (entry == null)
+        {
+            return; // 🔹 Resultado vacío o partido de prueba: no se guarda ni se muestra
+        }
+
         // Newest result goes first, and the display follows this order.
-        matchHistory.Insert(0, result);
+        matchHistory.Insert(0, entry);
 
         SaveMatchHistory();
         RefreshUI();
@@ -74,16 +82,17 @@
 
             if (!string.IsNullOrEmpty(savedData))
             {
-                // Entries are split on '\n', so a result that contains a newline reloads as
-                // several entries.
+                // Entries are split on '\n'; AddMatchResult never stores a line break inside an
+                // entry, so each line is one result.
                 string[] matches = savedData.Split('\n');
                 foreach (string match in matches)
                 {
-                    // Results containing "Test" or "Prueba" (case-sensitive) are still saved but
-                    // are dropped only here, on the next load.
-                    if (!string.IsNullOrWhiteSpace(match) && !IsTestMatch(match)) // 🔹 Filtrar partidos de prueba
+                    // Older saves may still hold test matches or stray whitespace, so the same
+                    // rules as AddMatchResult are applied here.
+                    string entry = NormalizeMatchResult(match);
+                    if (entry != null) // 🔹 Filtrar partidos de prueba
                     {
-                        matchHistory.Add(match.Trim());
+                        matchHistory.Add(entry);
                     }
                 }
             }
@@ -95,9 +104,46 @@
     // 🔹 Método para borrar el historial guardado
     private void ClearMatchHistory()
     {
+        // Vaciar también la lista en memoria; si no, el siguiente guardado volvería a escribir
+        // todo el historial borrado.
+        matchHistory.Clear();
+
         // Eliminar la clave en PlayerPrefs donde guardaste los partidos
         PlayerPrefs.DeleteKey(PlayerPrefsKey); // Esto borra todo el historial de partidos
         PlayerPrefs.Save();
+
+        RefreshUI();
+    }
+
+    // 🔹 Método que prepara un resultado para guardarlo en el historial
+    // Devuelve null si el resultado está vacío o es un partido de prueba.
+    private string NormalizeMatchResult(string result)
+    {
+        if (string.IsNullOrWhiteSpace(result))
+        {
+            return null;
+        }
+
+        // The history is stored one result per line, so line breaks inside a result are folded
+        // into single spaces to keep it as one entry.
+        string[] parts = result.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        List<string> pieces = new List<string>();
+        foreach (string part in parts)
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                pieces.Add(trimmed);
+            }
+        }
+
+        string entry = string.Join(" ", pieces);
+        if (IsTestMatch(entry))
+        {
+            return null;
+        }
+
+        return entry;
     }
 
     // 🔹 Método que detecta partidos de prueba
